When a relic battle's state is refreshed on an existing result, the new revive times and battle result silently replace the old ones. A screen can't tell whether a team's revive timing moved or the battle was decided unless it copies the values beforehand. After a refresh, the result should say which of these changed, per team for revive timing. The first fill should not count as a change.

Apply writes the two revive times, the two cold times and BattleResult straight over whatever the instance held. Once it returns, the earlier values are gone. Anyone who wants to restart a countdown or show a battle ending only when something really moved has to save five fields before the call and compare them afterwards. Apply is the one place that has both the old and the new values in hand, so the comparison belongs there.

I keep the existing assignments as they are, in the same order and from the same keys. Before them I copy the five current values into locals, and after them I set Team1RebirthChanged, Team2RebirthChanged and BattleResultChanged. A team's revive time and cold time share one flag, because both describe the same revive timing and a display would probably redraw them together. Returning a single bool from Apply would be shorter, but it would not say which team moved. I leave the hero states and rankings out: Apply builds new lists on every call, so comparing references would always report a change, and comparing contents would depend on how those element types define equality, which I would have to check first.

The first fill needs care. A fresh instance holds 0 in all five fields, so a plain comparison would report a change whenever the first reply carries a non-zero revive time, although nothing had been shown before. A private mApplied field separates that case: it is false until Apply has read these values once, and all three flags stay false on that first call. I prefer this to testing whether Rankings is null, since Rankings is a public field that other code can assign. The flags have private setters, so only this class can write them.

Take an instance already filled with team1Revive 1000, team1FastReborn 200 and battleResult 0, then refreshed with 1500, 200 and 0, while team 2's values stay the same. Today Team1RebirthTime simply becomes 1500 and the 1000 is lost. With the flags, the fields end up the same, Team1RebirthChanged is true, and the other two are false. Refreshing again with identical values turns Team1RebirthChanged back to false, because every call recomputes all the flags. They therefore describe only the latest call, and a caller that refreshes twice before looking will miss the first change; the comment on the flags says they cover the latest call.

A test should pin down that the first call leaves all three flags false even with non-zero values. It should also check that a change in only the cold time sets that team's flag and not the other team's, that a new battleResult sets only BattleResultChanged, and that an identical second refresh clears everything. The existing fields should hold the same values as before in each of these cases.

@@ -24,6 +24,13 @@
     public List<RelicHeroState> Team2HeroStateList;
     public List<KillRankData> Rankings;
     public int BattleResult;
+
+    // Set by Apply: whether the latest call changed values that an earlier call had filled in.
+    // All three stay false after the first call, because there is nothing to compare with yet.
+    public bool Team1RebirthChanged { get; private set; }
+    public bool Team2RebirthChanged { get; private set; }
+    public bool BattleResultChanged { get; private set; }
+    private bool mApplied;
 
     public RelicAttackResultData()
     {
@@ -91,12 +98,28 @@
         Rankings = new List<KillRankData>();
         Team1HeroStateList = new List<RelicHeroState>();
         Team2HeroStateList = new List<RelicHeroState>();
+
+        // Keep the current values so that the change flags can be worked out below.
+        long oldTeam1RebirthTime = Team1RebirthTime;
+        long oldTeam2RebirthTime = Team2RebirthTime;
+        long oldTeam1RebirthColdTime = Team1RebirthColdTime;
+        long oldTeam2RebirthColdTime = Team2RebirthColdTime;
+        int oldBattleResult = BattleResult;
+
         Team1RebirthTime = (long)pJsonNode["team1Revive"];
         Team2RebirthTime = (long)pJsonNode["team2Revive"];
         Team1RebirthColdTime = (long)pJsonNode["team1FastReborn"];
         Team2RebirthColdTime = (long)pJsonNode["team2FastReborn"];
         // BattleResult is read from its own key, separately from Win.
         BattleResult = (int)pJsonNode["battleResult"];
+
+        // A team's revive time and cold time share one flag.
+        Team1RebirthChanged = mApplied
+            && (Team1RebirthTime != oldTeam1RebirthTime || Team1RebirthColdTime != oldTeam1RebirthColdTime);
+        Team2RebirthChanged = mApplied
+            && (Team2RebirthTime != oldTeam2RebirthTime || Team2RebirthColdTime != oldTeam2RebirthColdTime);
+        BattleResultChanged = mApplied && BattleResult != oldBattleResult;
+        mApplied = true;
 
         // Rankings come from rankingList and keep the reply's order.
         JSONArray rankNodes = pJsonNode["rankingList"].AsArray;
